The red point on the right-hand main menu is drawn at random on every refresh, so the same menu can be marked several times in a row while others that also qualify get no attention. When more than one menu qualifies, a refresh should mark a different one from last time, with the rest equally likely. If only one qualifies, it should still be marked.

RefreshRedPoint ends with a plain draw: when showRedPintGmaeObjects is not empty, it takes UnityEngine.Random.Range(0, showRedPintGmaeObjects.Count) and lights the red point and the effect at that index. Nothing remembers the outcome, so each refresh is independent of the one before. With three qualifying menus there is a one in three chance of marking the same one again, and with two it is one in two. The red point exists to draw the player to something not yet at full level, so a run on one button wastes it for the others.

The missing piece is a memory of what was lit last. I keep the GameObject itself in a private field rather than an index, because the position of a given red point in the candidate list depends on which menus qualify at that moment. An index from the previous refresh could point at a different menu in the next one. Looking the object up with IndexOf gives its current position, or -1 if it is not a candidate now. The same -1 comes back on the first refresh, when the field is still null, so no separate starting case is needed.

For the draw I could repeat Random.Range until the result differs, but that has no fixed number of tries. Removing the last entry from the candidates would mean removing its partner from showEffect too, since both are read with the same index. Drawing from one fewer and stepping over the last position avoids both and keeps the others equally likely. Take three candidates with the last lit one at index 1. Today the draw gives 0, 1 or 2, and 1 lights the same menu again. With the new draw, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up.

A single candidate has to be taken even if it was lit last time, otherwise the red point would vanish while there is still something to upgrade. That case, and the case where the last one no longer qualifies, use the full range as today. When nothing qualifies, no draw happens and the remembered object stays as it was, which is harmless. With exactly two steady candidates the result is strict alternation, which follows directly from the wish. One thing still to be checked is whether some caller refreshes twice in quick succession, because the player would then only see the second result, and that may match what was visible before.

The field is private and the method signature stays, so code that builds the menu and fills redPoints and effects from outside needs nothing new. A test should refresh repeatedly with two or more qualifying menus and check that no red point is lit twice running and that the effect matches it. It should also check that a lone candidate is lit every time. The summary at the top of the class describes the draw, so it should mention the new rule.

@@ -5,7 +5,7 @@
  * reports the page change, restarts the tp tween and refreshes parts of avatarChoicePanel.
  * OnEnable starts a short delayed check that shows guide prompts on the wings or weapon button at
  * certain guide steps. RefreshRedPoint picks one random menu among those with something not at
- * full level and lights its red point.
+ * full level and lights its red point, passing over the one lit last time while others qualify.
  */
 using VeldaRel.ArmourWarrior;
 using UnityEngine;
@@ -31,6 +31,10 @@
     /// 0 at start, then 1 actor, 2 skill, 3 wings, 4 weapon. RefreshRedPoint skips the open menu.
     /// </summary>
     int m_selectMenuIndex = 0;
+    /// <summary>
+    /// The red point that RefreshRedPoint lit most recently, null until the first one is lit.
+    /// </summary>
+    GameObject m_lastRedPoint;
 
     void Start()
     {
@@ -341,10 +345,32 @@
         }
         if (showRedPintGmaeObjects.Count > 0)
         {
-            int r = UnityEngine.Random.Range(0, showRedPintGmaeObjects.Count);
+            int r = PickRedPointIndex(showRedPintGmaeObjects);
+            m_lastRedPoint = showRedPintGmaeObjects[r];
             showRedPintGmaeObjects[r].SetActive(true);
             showEffect[r].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Draws a random index into the qualifying red points, which must not be empty. The one lit
+    /// last time is left out as long as another one qualifies.
+    /// </summary>
+    int PickRedPointIndex(System.Collections.Generic.List<GameObject> candidates)
+    {
+        // -1 when nothing was lit yet or the last one does not qualify now.
+        int last = candidates.IndexOf(m_lastRedPoint);
+        if (last < 0 || candidates.Count == 1)
+        {
+            return UnityEngine.Random.Range(0, candidates.Count);
+        }
+        // Drawing from one fewer and stepping over the last one keeps the others equally likely.
+        int r = UnityEngine.Random.Range(0, candidates.Count - 1);
+        if (r >= last)
+        {
+            r++;
+        }
+        return r;
     }
 
     void RefreshMainView()
